IsStopError handles time in an awkward way. The total interval is a bare double whose unit is only implied, a minimum date stands for "no error yet", and the same interval arithmetic is written twice, reading the clock twice each time. A reader has to work out units and special values before trusting the rate check. Make the durations and the missing previous time explicit, and measure each interval in one place from a single clock reading. The thresholds, the reset and the answers callers get should stay as they are, apart from sub-millisecond differences in measurement.

IsStopError answers whether errors arrive too fast. It collects timing for the first 10 calls, and from the 11th on it divides the accumulated intervals by error_count - 1 and compares the result with 1000. The logic holds up, but the way it represents time does not help. sum_average_time_eror is a double, and only the TotalMilliseconds calls and a comment's example reveal that it holds milliseconds. The 1000 in the comparison likewise carries no unit of its own.

The second awkward spot is time_last_eror, which uses DateTime.MinValue to mean that no error has been seen in the current window. The reader has to connect the field initializer, the reset and the greater-than check in the else branch to see that this is a marker and not a date. The branch for calls past the tenth does not make that check at all. It is safe there, because earlier calls in the same window have already stored a time, but that has to be deduced.

The third is duplication. Both branches compute the interval and store the new time, and each reads DateTime.UtcNow once for the subtraction and again for the assignment. The sliver between the two reads belongs to no interval. It is tiny and does not matter for a one-second threshold, but it is there for no reason, and it makes two statements that ought to describe one moment describe two.

I want the types to say what the values are. The total becomes a TimeSpan and the last time becomes a nullable DateTime, with null meaning that the window is empty. Recording the interval then moves ahead of the count check, since it is the same work in either case: read the clock once, add the interval if there is a previous time, store the new time. The else branch has nothing left to do and goes away, and the block for the 11th call onward only averages and decides.

I considered Stopwatch, which suits elapsed time and ignores clock adjustments. That would alter what happens when the system clock is moved, though, and this is meant to be a clarity change, so I stay with UtcNow. Dividing a TimeSpan directly would read best, but that operator exists only in newer frameworks and I would have to check the target. Going through Ticks and TimeSpan.FromTicks works everywhere, at the price of integer division.

That division drops any fraction of a tick. It cannot flip the decision: the limit is a whole number of ticks, so a truncated average falls below one second exactly when the untruncated one does. What can differ is the remainder kept after the average is subtracted from the total, by less than a tick per call. A clock set backwards still gives a negative interval that lowers the total, as it does now.

Take eleven errors 100 ms apart. Today the first ten calls return false and leave about 900 in the total; the eleventh brings it to 1000, the average is 100, and the method returns true with 900 and a count of 10 left over. With the new lines the eleventh call has a total of 10,000,000 ticks, the average is 1,000,000 ticks, which is the same 100 ms, and it returns true with 900 ms and a count of 10. With errors 2 seconds apart the eleventh average is 2000 ms in both forms, so the state is cleared and the answer is false. The next error again contributes no interval, because the reset now writes null where it wrote the minimum date.

Callers only construct the object and test IsStopError in a condition, and all the fields I touch are private, so nothing outside needs to follow. A test should pin that ten rapid calls return false and the eleventh and twelfth return true. A slower one, with pauses above a second, should check that the eleventh call returns false and that ten more rapid calls after it also return false, which proves the window really restarts. The clock is read directly, so that second test has to wait in real time.

@@ -20,8 +20,14 @@
         /// Count of errors seen since the last reset; the total of intervals covers errors 2 to 10.
         /// </summary>
         private int error_count = 0;
-        private double sum_average_time_eror = 0;
-        private DateTime time_last_eror = DateTime.MinValue;
+        /// <summary>
+        /// Total of the intervals between errors in the current window.
+        /// </summary>
+        private TimeSpan sum_average_time_eror = TimeSpan.Zero;
+        /// <summary>
+        /// Time of the latest error, or null when the current window has no errors yet.
+        /// </summary>
+        private DateTime? time_last_eror = null;
 
         #endregion
 
@@ -33,17 +39,23 @@
         /// <returns></returns>
         public bool IsStopError()
         {
-            // The first 10 calls only collect timing. From the 11th call on, the latest interval is
-            // added and the total is divided by the number of intervals, for example 10 intervals
-            // totalling 1000 ms / 10 gives 100 ms, below 1000, so errors are stopped.
+            DateTime now = DateTime.UtcNow;
+            // The first error in a window has no previous time, so no interval is added for it.
+            if (time_last_eror.HasValue)
+            {
+                sum_average_time_eror += now - time_last_eror.Value;
+            }
+            time_last_eror = now;
+
+            // The first 10 calls only collect timing. From the 11th call on, the total is divided
+            // by the number of intervals, for example 10 intervals totalling 1000 ms / 10 gives
+            // 100 ms, below one second, so errors are stopped.
             if (++error_count > 10)
             {
-                sum_average_time_eror += (DateTime.UtcNow - time_last_eror).TotalMilliseconds;
-                time_last_eror = DateTime.UtcNow;
-                double average = sum_average_time_eror / (error_count - 1);
+                TimeSpan average = TimeSpan.FromTicks(sum_average_time_eror.Ticks / (error_count - 1));
                 // While the rate stays high the window is kept at the latest intervals, so the
                 // average rises again once errors become rare.
-                if (average < 1000)
+                if (average < TimeSpan.FromSeconds(1))
                 {
                     sum_average_time_eror -= average;
                     error_count--;
@@ -52,18 +64,8 @@
 
                 // сбросить статистику
                 error_count = 0;
-                sum_average_time_eror = 0;
-                time_last_eror = DateTime.MinValue;
-            }
-            else
-            {
-                // The first error in a window has no previous time, so no interval is added for
-                // it.
-                if (time_last_eror > DateTime.MinValue)
-                {
-                    sum_average_time_eror += (DateTime.UtcNow - time_last_eror).TotalMilliseconds;
-                }
-                time_last_eror = DateTime.UtcNow;
+                sum_average_time_eror = TimeSpan.Zero;
+                time_last_eror = null;
             }
             return false;
         }
